When the background lookup of the selected mandant fails, the view only shows that loading failed and processing stays disabled. Choosing the same mandant again does nothing, so the only way to retry is to switch away and back, which also discards the document identifier. The user needs a direct retry that keeps the identifier.

Today, choosing a mandant assigns MandantPath, and the setter calls OnSelectedMandantChanged. That method clears the identifier, nulls _selectedMandant and then awaits the lookup. If _accounting.GetMandantInfo throws, the lookup logs the error, sets IsMandantLoadingFailed and returns null. From then on CanProcess and CanProcessPreApproval stay false. Assigning the same path again returns early because of the equality check in the setter, so no new lookup starts. Take MandantPath "C:\Data\Mueller" and identifier "4711" from a document link, with a lookup that hits a temporary webservice outage. Now the view stays stuck. Switching to another mandant and back starts a new lookup, but ResetDocumentIdentifier clears "4711" on the way.

I want a retry command that runs the existing lookup flow again for the current path. I will not reassign MandantPath to force a change, because the equality check is there on purpose. OnSelectedMandantChanged already does everything needed: it drops stale results by comparing the saved path, updates on the dispatcher, notifies the mediator and requeries the buttons. So I reuse it and give it an optional parameter that skips the identifier reset. The default stays true, so the MandantPath setter keeps its current behaviour. The new command calls the method with false, so "4711" survives the retry. After a successful lookup CanProcess becomes true again, with the same identifier.

The command should only be offered when it makes sense. That means after a failed lookup, with a non-empty path, no lookup pending and no run in progress. The lookup sets IsMandantLoading and clears IsMandantLoadingFailed at its start, so a second click while loading is not possible. The button state probably follows CommandManager requery, which ReactivateProcessButton already triggers after each lookup whose path is still current. A test should check three things. First, a failed lookup followed by the retry, with the identifier set, ends with the identifier unchanged and _selectedMandant loaded. Second, changing MandantPath still clears the identifier. Third, the command cannot execute while IsMandantLoadingFailed is false.

The comments in OnSelectedMandantChanged say its first steps run inside the MandantPath setter. That is no longer the only caller, so I update that comment. The setter's own comment about clearing the identifier stays true, because it uses the default.

@@ -103,6 +103,9 @@
             _accountingInterop.FilePathReceived += AccountingInterop_FilePathReceived;
 
             SelectMandantCommand = new RelayCommand(param => SelectMandant(), param => this.CanSelectMandant);
+            // Repeats the lookup for the current path after a failure; the setter ignores an
+            // unchanged path, so selecting the same mandant again would not retry.
+            ReloadMandantCommand = new RelayCommand(param => ReloadMandant(), param => this.CanReloadMandant);
             ProcessCommand = AsyncCommand.Create(ProcessFile, param => CanProcess);
             ProcessPreApprovalCommand = AsyncCommand.Create(ProcessPreApproval, param => CanProcessPreApproval);
             // Reset shares the CanProcess predicate, so the identifier can only be cleared while a
@@ -612,13 +615,28 @@
             IsPrivateDocument = false;
         }
 
+        public ICommand ReloadMandantCommand { get; }
+
+        public bool CanReloadMandant
+        {
+            // Only offered after a failed lookup, never during a run or while a lookup is pending.
+            get => IsMandantLoadingFailed && !IsMandantLoading && !IsProcessing && !string.IsNullOrEmpty(MandantPath);
+        }
+
+        private void ReloadMandant()
+        {
+            // The identifier stays, e.g. one received together with the path from a document link.
+            OnSelectedMandantChanged(false);
+        }
+
         // Gets the selected mandant info in a background thread to not block user interface.
-        private async void OnSelectedMandantChanged()
-        {
-            // These steps run synchronously inside the MandantPath setter; the rest runs after the
-            // lookup. Example: picking A then B while A loads drops A's result because the saved
-            // path no longer matches.
-            ResetDocumentIdentifier();
+        private async void OnSelectedMandantChanged(bool resetDocumentIdentifier = true)
+        {
+            // These steps run synchronously inside the MandantPath setter or a reload; the rest runs
+            // after the lookup. Example: picking A then B while A loads drops A's result because the
+            // saved path no longer matches.
+            if (resetDocumentIdentifier)
+                ResetDocumentIdentifier();
             _selectedMandant = null;
             ProcessPropertiesChanged();
 
